The startup code of the workstation window is harder to follow than it needs to be. The view model locator is spelled out through its full path again and again, although a short local name for it appears further down. The long selection of left-area view models sits in the middle of the window setup, several to a line, so its order is hard to check. Please tidy this so that the initialization reads as a short sequence of steps and the left-area order is easy to review. Startup behaviour, registration order and the left area's content must stay exactly the same.

The initialization code reaches the view model locator through Modularization.ViewModelLocator eight times. Five registrations use it, the MenuViewModel constructor receives it, and the menu popup asks it for that same MenuViewModel. Only after all of that does the code declare a local called locator, and the left area alone benefits from it. The shortcut exists but arrives too late, so the lines that would gain most from it are the longest ones.

The second awkward spot is the left area itself. Its DataContext is built inline from thirteen lookups packed into six lines, with up to three on a line, followed by a null filter and ToList. The order of that list is the order of the items handed to the window, so it deserves to be easy to check. At present one has to read across and down at once, and the whole expression stands between filling the menu popup and attaching the dock controller, which hides how simple that sequence is.

I want to declare the local before the first registration and use it from there through the popup lookup. Then I move the left-area selection into a private method, GetLeftAreaViewModels, with one view model per line. The window setup keeps a single assignment for the left area. The remark about what the left area shows and what is left out moves along with the selection, because that is where the rule is applied, and a shorter remark stays at the assignment.

I considered passing the locator to the new method as a parameter. That would force me to write its type, which these lines never name, since the existing local uses var. Reading it from Modularization inside the method avoids that guess and keeps the signature empty. The present code already depends on repeated reads giving the same locator, because it registers through one read and looks up through another, so one read in each method asks for nothing new. I also considered wrapping the registrations in a loop or a helper, but each one has different constructor arguments, so that would only move the noise around.

The order of side effects matters more than the layout. The reset, about and exit menu items must be registered before MenuViewModel is constructed, and the comment above them says why. I keep the five registrations in their present order with the same arguments. The new method must also run only after TopEventViewModel is registered, or the first entry would probably come back empty. Calling it at the left-area assignment, after the popup is filled, keeps the moment of the lookups as it is today.

Take a setup where, of the thirteen types, only TopEventViewModel and StatusClassesViewModel are registered. The present lines build an array of thirteen slots, the filter drops the eleven nulls, and the DataContext becomes a list of two with the top event first. The new lines build the same thirteen slots in the same order and drop the same eleven, giving the same list of two. If all thirteen are registered, both forms give thirteen entries, from TopEventViewModel to Ulc.DccRequestCommandViewModel.

The return type is List&lt;object&gt;, which is what ToList already yields here, so the DataContext still receives the same kind of object. Returning an array would probably work for the window's templates too, but there is no reason to change it in a tidy-up. Naming that type needs the System.Collections.Generic import, the only addition outside the class. The method is private, so nothing outside can come to rely on it.

For callers nothing moves: the module is still added by type to the module catalog, where a test expects it to be the last one, and neither its name nor its constructor changes. Initialization shows a real window, so a unit test of the left area would probably need considerable scaffolding. If one is written, it should pin the order of the thirteen types and the omission of unregistered ones. For this change I would compare the two sequences entry by entry, which the one-per-line form makes quick.

@@ -7,6 +7,7 @@
  * force-closes the main window and then disposes the layout manager and jump list.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using Matrix.Common;
@@ -48,27 +49,18 @@
 
             // The menu items are registered before MenuViewModel, which is built from the same
             // locator.
-            Modularization.ViewModelLocator.Register(new ResetLayoutMenuItem(User.UserLoginService, defaultLayoutFactory, Modularization.ModularView));
-            Modularization.ViewModelLocator.Register(new AboutMenuItem(new SplashDialog(Data.HardwareKey)));
-            Modularization.ViewModelLocator.Register(new ExitMenuItem(Modularization.DialogService, PCMonitor.ShutdownService, User.UserLoginService));
-            Modularization.ViewModelLocator.Register(new TopEventViewModel(Modularization.EventAggregator, Data.WorkstationData, EventList.MainEventListService, EventList.DeviceContextMenuViewModelFactory));
-            Modularization.ViewModelLocator.Register(new MenuViewModel(Modularization.ViewModelLocator));
+            var locator = Modularization.ViewModelLocator;
+            locator.Register(new ResetLayoutMenuItem(User.UserLoginService, defaultLayoutFactory, Modularization.ModularView));
+            locator.Register(new AboutMenuItem(new SplashDialog(Data.HardwareKey)));
+            locator.Register(new ExitMenuItem(Modularization.DialogService, PCMonitor.ShutdownService, User.UserLoginService));
+            locator.Register(new TopEventViewModel(Modularization.EventAggregator, Data.WorkstationData, EventList.MainEventListService, EventList.DeviceContextMenuViewModelFactory));
+            locator.Register(new MenuViewModel(locator));
 
             WorkstationWindow workstationWindow = new WorkstationWindow(new WorkstationWindowViewModel(User.UserLoginService, Modularization.KeyCommandCatalog));
             // The menu button's popup holds the menu (Menu closes its parent popup on a click).
-            workstationWindow.MenuPopup.Child = new Matrix.Common.Ui.Views.Menu { DataContext = Modularization.ViewModelLocator.Get<MenuViewModel>() };
-            // Under it the left area shows each view model that a module registered and that is no menu
-            // item (the window's templates draw them); what no module registered is left out.
-            var locator = Modularization.ViewModelLocator;
-            workstationWindow.LeftArea.DataContext = new object[]
-            {
-                locator.Get<TopEventViewModel>(), locator.Get<StatusClasses.StatusClassesViewModel>(),
-                locator.Get<Commands.AcknowledgeCommandViewModel>(), locator.Get<Commands.SilenceCommandViewModel>(), locator.Get<Commands.ResetCommandViewModel>(),
-                locator.Get<AudiblesSilencedIndicatorViewModel>(), locator.Get<FireSuppressedIndicatorViewModel>(),
-                locator.Get<Ulc.AlarmSignalsCanceledIndicatorViewModel>(), locator.Get<Ulc.AudiblesAutomaticSilenceIndicatorViewModel>(),
-                locator.Get<Ulc.AlarmSignalCancelCommandViewModel>(), locator.Get<Ulc.AlarmSignalCommandViewModel>(),
-                locator.Get<Ulc.DccControlIndicatorViewModel>(), locator.Get<Ulc.DccRequestCommandViewModel>()
-            }.Where(viewModel => viewModel != null).ToList();
+            workstationWindow.MenuPopup.Child = new Matrix.Common.Ui.Views.Menu { DataContext = locator.Get<MenuViewModel>() };
+            // The left area is under the menu button; the window's templates draw its view models.
+            workstationWindow.LeftArea.DataContext = GetLeftAreaViewModels();
             // The dock controller is attached to ModularView before LayoutManager is created with
             // that same ModularView.
             Modularization.ModularView.Attach(new DockController(workstationWindow.DockManager));
@@ -104,6 +96,29 @@
             JumpList = WorkstationJumpList.Create();
         }
 
+        // The left area shows, in this order, each view model that a module registered and that is
+        // no menu item; what no module registered is left out.
+        private List<object> GetLeftAreaViewModels()
+        {
+            var locator = Modularization.ViewModelLocator;
+            return new object[]
+            {
+                locator.Get<TopEventViewModel>(),
+                locator.Get<StatusClasses.StatusClassesViewModel>(),
+                locator.Get<Commands.AcknowledgeCommandViewModel>(),
+                locator.Get<Commands.SilenceCommandViewModel>(),
+                locator.Get<Commands.ResetCommandViewModel>(),
+                locator.Get<AudiblesSilencedIndicatorViewModel>(),
+                locator.Get<FireSuppressedIndicatorViewModel>(),
+                locator.Get<Ulc.AlarmSignalsCanceledIndicatorViewModel>(),
+                locator.Get<Ulc.AudiblesAutomaticSilenceIndicatorViewModel>(),
+                locator.Get<Ulc.AlarmSignalCancelCommandViewModel>(),
+                locator.Get<Ulc.AlarmSignalCommandViewModel>(),
+                locator.Get<Ulc.DccControlIndicatorViewModel>(),
+                locator.Get<Ulc.DccRequestCommandViewModel>()
+            }.Where(viewModel => viewModel != null).ToList();
+        }
+
         public void Dispose()
         {
             (Application.Current?.MainWindow as WorkstationWindow)?.ForceClose();
